Swiping right and then straight up without lifting the finger only moves the runner right. One touch gives one swipe at most, and the rest of the movement is ignored, so quick lane-then-jump moves feel dropped.

A touch should be able to go on to further swipes whenever it turns into another direction for the usual minimum distance, turning back included. Carrying on the same way must not repeat the swipe, and a touch that swiped must not end as a tap.

Swipes made before the game reads them should not overwrite each other: hand them out oldest first, keeping only the two newest.

Today a touch is good for exactly one swipe. `Move` returns at once when `m_Swiped` is set, and `m_Swiped` is set the first time the touch gets `m_MinSwipeDistance` away from `m_StartPosition`. Only `Begin` or `Reset` clears it, so whatever the finger does between the first swipe and the lift is thrown away. In a runner that hurts, because a lane change followed by a jump is naturally one bent stroke of the thumb.

A concrete case, with the default distance of 40: the touch starts at (100, 200) and moves to (150, 205). The delta is (50, 5), its length is just over 50, x is the longer axis, and the result is `Right`. The finger then goes up to (152, 260). The present code returns on `m_Swiped` and nothing happens. If `m_StartPosition` moves to (150, 205) when the first swipe counts, the second delta is (2, 55), its length is about 55, and the result is `Up`, which is what the player means.

There is a second weakness that this would make worse. `m_Swipe` is a single slot, and every swipe or tap is written straight over it. If a swipe and a tap both arrive before `TakeSwipe` is called, the swipe is gone. With one swipe per touch that takes a lift and a new touch, but with several swipes in one touch it becomes much easier to hit. So both parts belong together: counting more swipes is of little use if the second erases the first.

The simple idea of clearing `m_Swiped` and restarting the measurement after each swipe does not work. A long drag to the right would then give `Right` again every 40 pixels and carry the runner across several lanes, where today it gives one. I need to remember which direction the touch last swiped in and refuse to count that direction again. `m_LastSwipe` does this and also replaces the flag, since `None` means that the touch has not swiped yet.

Remembering the direction is still not enough, because of where the measurement starts. Fingers do not draw straight lines. Suppose the start stays at the end of the first swipe, or follows only along x, while the finger goes on to the right and climbs by 15 pixels for every 100. After 300 pixels the sideways drift is 45, and with only x following that would count as an `Up` that nobody intended. The start therefore has to follow the finger on both axes for as long as the stroke keeps its direction.

So the rule I settle on is this: if the delta from the start points the same way as `m_LastSwipe`, the start moves to the current position and nothing is counted. For that drifting drag each step of (100, 15) is still `Right`, the start follows, and the drift never adds up. When the finger really turns, the delta points elsewhere, the start stays put, and the new stretch has to reach the full minimum distance by itself. A small wobble gives a short delta in another direction, which is not counted, and the next real step to the right pulls the start along again.

The first swipe of a touch must behave as it does now. While `m_LastSwipe` is `None`, the comparison with the direction can never match, because the direction is always one of the four real ones. The same length check and the same choice of the longer axis then decide, including the tie, where equal x and y count as vertical. I move that choice into `DirectionOf` without altering its comparisons, because the direction is now needed before the length check.

Turning back deserves a deliberate decision. A finger that swipes right and then returns by 40 pixels without lifting now gives `Left`. I think this is right: dodging into a lane and back out is a sensible single stroke, and excluding the opposite direction would be a surprising exception. The cost is that a player who slides the thumb back to the middle while still touching will see the runner move. Two swipes in the same direction still need a lift, or another swipe between them, because a pause in a drag is too vague a signal to separate them.

For the pending swipes I use a `Queue` so that they come out in the order they were made. The runner base takes one value from `TakeSwipe` and switches on it, with `None` among the values it already copes with, so its code keeps working as it is. It is probably called once per step, in which case a second swipe simply arrives on the next one. An empty queue gives `None`, just as the cleared slot does.

The queue must not grow without limit. If nobody takes swipes for a while, the single slot leaves at most one old action waiting, whereas an open queue would replay a whole series once reading resumes. I cap it at two and drop the oldest entry when a new one arrives. Two covers the bent stroke that this is about, and keeping the newest stays closest to the present behaviour, where the latest input wins. An expiry by time would be another way, but it brings in a clock and another value to tune for little gain.

At the end of a touch, `End` still calls `Move` with the final position, so a last stretch that becomes long enough only at the lift is counted. The tap then depends on `m_LastSwipe` being `None`, which keeps taps for touches that never swiped. `Reset` has to clear both the remembered direction and the queue, so that switching `SwipeActive` off still leaves nothing to be taken. The class comment describes one swipe per touch and needs to say otherwise.

A test should pin down the bent stroke giving `Right` and then `Up` from two calls to `TakeSwipe`, followed by `None`. It should also check that a long drifting drag gives a single `Right`, that right and back gives `Right` then `Left`, and that neither ends in a `Tap`. Three swipes made before any is taken should leave the last two in order, and after `Reset` the first call should return `None`.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the first touch (or the mouse) into swipes and taps for the runner. A swipe counts as
-/// soon as the touch has moved m_MinSwipeDistance pixels, along its longer axis; a touch that ends
-/// without one is a tap. Nothing is read while SwipeActive is off or the input is not in game.
+/// soon as the touch has moved m_MinSwipeDistance pixels, along its longer axis. The same touch
+/// can go on to further swipes: a turn into another direction counts after the same distance,
+/// while going on in the same direction does not repeat the swipe. A touch that ends without any
+/// swipe is a tap. Nothing is read while SwipeActive is off or the input is not in game.
 /// </summary>
 public class SwipeInterpreter : SingletonMonoBehaviour<SwipeInterpreter>
 {
@@ -22,9 +25,14 @@
 	private InputController m_InputController = new InputController();
 	private bool m_SwipeActive;
 	private bool m_Tracking;
-	private bool m_Swiped;
+	// Where the next swipe is measured from. It follows the touch while a swipe goes on.
 	private Vector2 m_StartPosition;
-	private eSwipe m_Swipe = eSwipe.None;
+	// The last swipe of the touch in progress, None until it has made one.
+	private eSwipe m_LastSwipe = eSwipe.None;
+
+	// Swipes and taps not yet taken, oldest first.
+	private const int MAX_PENDING = 2;
+	private Queue<eSwipe> m_Pending = new Queue<eSwipe>();
 
 	public InputController InputController { get { return m_InputController; } }
 
@@ -45,18 +53,16 @@
 	public void Reset()
 	{
 		m_Tracking = false;
-		m_Swiped = false;
-		m_Swipe = eSwipe.None;
+		m_LastSwipe = eSwipe.None;
+		m_Pending.Clear();
 	}
 
 	/// <summary>
-	/// Returns the last swipe or tap and clears it.
+	/// Returns the oldest swipe or tap not yet taken and removes it, None if there is none.
 	/// </summary>
 	public eSwipe TakeSwipe()
 	{
-		eSwipe lSwipe = m_Swipe;
-		m_Swipe = eSwipe.None;
-		return lSwipe;
+		return m_Pending.Count > 0 ? m_Pending.Dequeue() : eSwipe.None;
 	}
 
 	void Update()
@@ -92,24 +98,54 @@
 	void Begin(Vector2 pPosition)
 	{
 		m_Tracking = true;
-		m_Swiped = false;
+		m_LastSwipe = eSwipe.None;
 		m_StartPosition = pPosition;
 	}
 
+	/// <summary>
+	/// Follows the touch and counts a swipe for each long enough stretch in a new direction.
+	/// </summary>
 	void Move(Vector2 pPosition)
 	{
-		if (!m_Tracking || m_Swiped)
+		if (!m_Tracking)
 			return;
 
 		Vector2 lDelta = pPosition - m_StartPosition;
+		eSwipe lDirection = DirectionOf(lDelta);
+		if (lDirection == m_LastSwipe)
+		{
+			// Still the same swipe: measure the next one from here, so that a slow drift to the
+			// side during a long drag does not add up to a swipe of its own.
+			m_StartPosition = pPosition;
+			return;
+		}
+
 		if (lDelta.magnitude < m_MinSwipeDistance)
 			return;
 
-		m_Swiped = true;
-		if (Mathf.Abs(lDelta.x) > Mathf.Abs(lDelta.y))
-			m_Swipe = lDelta.x < 0 ? eSwipe.Left : eSwipe.Right;
-		else
-			m_Swipe = lDelta.y < 0 ? eSwipe.Down : eSwipe.Up;
+		m_LastSwipe = lDirection;
+		m_StartPosition = pPosition;
+		AddPending(lDirection);
+	}
+
+	/// <summary>
+	/// Returns the swipe direction along the longer axis of the movement.
+	/// </summary>
+	eSwipe DirectionOf(Vector2 pDelta)
+	{
+		if (Mathf.Abs(pDelta.x) > Mathf.Abs(pDelta.y))
+			return pDelta.x < 0 ? eSwipe.Left : eSwipe.Right;
+		return pDelta.y < 0 ? eSwipe.Down : eSwipe.Up;
+	}
+
+	/// <summary>
+	/// Keeps a swipe or tap until it is taken. When too many are waiting, the oldest is dropped.
+	/// </summary>
+	void AddPending(eSwipe pSwipe)
+	{
+		if (m_Pending.Count >= MAX_PENDING)
+			m_Pending.Dequeue();
+		m_Pending.Enqueue(pSwipe);
 	}
 
 	void End(Vector2 pPosition)
@@ -118,8 +154,8 @@
 			return;
 
 		Move(pPosition);
-		if (!m_Swiped)
-			m_Swipe = eSwipe.Tap;
+		if (m_LastSwipe == eSwipe.None)
+			AddPending(eSwipe.Tap);
 		m_Tracking = false;
 	}
 }
